When Draw builds the layout with the gray strip between two white pieces, it spells out the bevel for each of those three rectangles in full. The three bevels have the same width, relief, smoothness and edge profile, and only the light angle differs. Anyone adjusting the look has to make the same change three times, and a missed one leaves the pieces visibly mismatched. The shared bevel settings should be stated once, with each piece still choosing its own light angle. The drawn result must stay exactly as it is today.

Draw gives rectangleGrayStrip, rectangleWhiteTop and rectangleWhiteBottom a BevelBitmapEffect each. Every one of these effects is built by hand: a local variable, five property assignments, then the assignment to BitmapEffect. Four of the five properties carry the same values in all three places: BevelWidth is 3.40157, Relief is 0.2, Smoothness is 0.2 and EdgeProfile is EdgeProfile.Linear. Only LightAngle varies, with 90.0 on the strip and the bottom white piece and 270.0 on the top white piece.

The repetition hides the one fact that matters. A reader has to compare fifteen assignments to learn that the pieces are meant to share a bevel and differ only in where the light comes from. It is also easy to break. If someone changes BevelWidth to 4.0 on bmpGrayStrip and forgets the other two, the strip gets a 4.0 bevel while both white pieces keep 3.40157. Nothing in the code says that these numbers belong together, so the compiler cannot help.

I want a private static method, CreateStripLayoutBevel, that takes the light angle, sets the four shared values and returns the effect. Each of the three places then becomes a single assignment to BitmapEffect, and the angle is the only number left there. The comment about 270 degrees lighting the top piece from the opposite direction stays directly above its assignment, because it explains that angle and is still true.

I considered a general method that takes width, relief, smoothness, profile and angle. It would shorten the code too, but each call would still repeat 3.40157, 0.2 and 0.2, and three or four bare doubles in a row are easy to swap by mistake. It would remove lines without removing the duplicated decision. I also considered folding the creation of the rectangles into the same method, but those probably differ in size, position and fill. That would need a longer parameter list for a less clear gain, so I keep to the bevel. The effect on ellipseEthernet stays separate as well, since it belongs to a small round shape and not to one of the bands.

The method must create a new BevelBitmapEffect on every call. Today each rectangle owns its own effect object, and that should remain so. The strip and the bottom white piece both use 90.0, so it would be tempting to hand them one instance, but then a later change to one piece's effect would also alter the other. A fresh object per call avoids that, and I say so in the method's summary so that nobody turns it into a shared field without thinking about it.

Two examples show that the result is unchanged. For rectangleWhiteTop, the present lines produce an effect with BevelWidth 3.40157, Relief 0.2, Smoothness 0.2, a Linear profile and LightAngle 270.0. CreateStripLayoutBevel(270.0) sets the same four constants and copies 270.0 into LightAngle, so all five properties match. For rectangleGrayStrip, the argument is 90.0 and the outcome is again identical to what bmpGrayStrip holds now. The effect is still assigned after the rectangle has been added to Children, so the sequence within Draw does not move either.

Callers notice nothing. The display control constructs this class from a deviceInfo alone, and neither the constructor nor the signature of Draw is touched. The new method is private, so it adds nothing that other code could come to depend on. The locals bmpGrayStrip, bmpWhiteTop and bmpWhiteBottom disappear, and they serve only to fill in the effect that is assigned on the last line of each block.

A test should draw this layout on an STA thread, which WPF elements require, and read BitmapEffect from the three rectangles. It should pin the four shared values on each, the angles 90.0, 270.0 and 90.0 for the strip, top and bottom, and the fact that the three effects are distinct objects. Those checks hold for the present code as well, so they can be written first and kept unchanged as a guard over the refactoring.

@@ -152,13 +152,7 @@
                     Children.Add(rectangleGrayStrip);
 
                     // Effect on GrayStrip Piece
-                    BevelBitmapEffect bmpGrayStrip = new BevelBitmapEffect();
-                    bmpGrayStrip.BevelWidth = 3.40157;
-                    bmpGrayStrip.Relief = 0.2;
-                    bmpGrayStrip.Smoothness = 0.2;
-                    bmpGrayStrip.EdgeProfile = EdgeProfile.Linear;
-                    bmpGrayStrip.LightAngle = 90.0;
-                    rectangleGrayStrip.BitmapEffect = bmpGrayStrip;
+                    rectangleGrayStrip.BitmapEffect = CreateStripLayoutBevel(90.0);
                     // End Effect on GrayStrip Piece
 
 
@@ -174,15 +168,9 @@
                     Children.Add(rectangleWhiteTop);
 
                     // Effect on White Piece on the top of the strip
-                    BevelBitmapEffect bmpWhiteTop = new BevelBitmapEffect();
-                    bmpWhiteTop.BevelWidth = 3.40157;
-                    bmpWhiteTop.Relief = 0.2;
-                    bmpWhiteTop.Smoothness = 0.2;
-                    bmpWhiteTop.EdgeProfile = EdgeProfile.Linear;
                     // 270 degrees lights this piece from the opposite direction to the 90 used on
                     // the strip and the bottom white.
-                    bmpWhiteTop.LightAngle = 270.0;
-                    rectangleWhiteTop.BitmapEffect = bmpWhiteTop;
+                    rectangleWhiteTop.BitmapEffect = CreateStripLayoutBevel(270.0);
                     // End Effect on White Piece on top
 
 
@@ -202,13 +190,7 @@
                     Children.Add(rectangleWhiteBottom);
 
                     // Effect on White Piece on the bottom of the strip
-                    BevelBitmapEffect bmpWhiteBottom = new BevelBitmapEffect();
-                    bmpWhiteBottom.BevelWidth = 3.40157;
-                    bmpWhiteBottom.Relief = 0.2;
-                    bmpWhiteBottom.Smoothness = 0.2;
-                    bmpWhiteBottom.EdgeProfile = EdgeProfile.Linear;
-                    bmpWhiteBottom.LightAngle = 90.0;
-                    rectangleWhiteBottom.BitmapEffect = bmpWhiteBottom;
+                    rectangleWhiteBottom.BitmapEffect = CreateStripLayoutBevel(90.0);
                     // End Effect on White Piece on bottom
 
 
@@ -238,5 +220,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds the bevel shared by the gray strip and the white pieces above and below it. Only
+        /// the light angle differs between them. Each call returns a new effect, so no two shapes
+        /// share an instance.
+        /// </summary>
+        private static BevelBitmapEffect CreateStripLayoutBevel(double lightAngle)
+        {
+            BevelBitmapEffect bevel = new BevelBitmapEffect();
+            bevel.BevelWidth = 3.40157;
+            bevel.Relief = 0.2;
+            bevel.Smoothness = 0.2;
+            bevel.EdgeProfile = EdgeProfile.Linear;
+            bevel.LightAngle = lightAngle;
+            return bevel;
+        }
     }
 }
